The network settings window handles the twelve static-address up-downs (four each for IP address, subnet mask and gateway) one control at a time. The 0..255 clamp is written out as twenty-four near-identical if statements. The presence check, the saves and the console logging each spell out all twelve controls again. Loading the form calls the repository getter once per octet, and once per MAC segment. Any fix to octet handling therefore has to be made in many places and is easy to get wrong. Please collapse this repetition so that each address group is handled the same way in one place. What is saved, shown and logged must stay exactly as it is now.

The static-address part of this window is the most repetitive code in it. Helper_ChangeNetworkModeToStatic declares a local fix_decimalvalue of 255. It then runs the same two tests on each of upDown_ipaddr_1..4, upDown_subnet_1..4 and upDown_gateway_1..4: if the value is above 255 it is set to 255, and if it is below 0 it is set to 0. That makes twenty-four if blocks of three lines each, most of the method's length. A HasValue test then names all twelve controls in one condition, three RepoSave calls each build an int array from four casts, and three Console.WriteLine calls cast the same twelve values again.

UpdateFormValues has the same shape on the read side. It calls RepoGet_device_network_ipaddr, RepoGet_device_network_subnet and RepoGet_device_network_gateway once per octet, so twelve calls fill twelve up-downs. The third-party IP text block calls RepoGet_device_network_ipaddr four more times to build its "{0}.{1}.{2}.{3}" string. RepoGet_device_network_mac is called six times, once per MAC segment.

Nothing here is broken, but the cost is real. The three address groups get identical treatment, yet that treatment is written once per control. A change to the clamp, or a fix to one group, has to be made twelve times, and a missed copy would be hard to spot among look-alike lines. The cure is to name each group once and run the shared logic over it.

I will add three small methods, IpAddrUpDowns, SubnetUpDowns and GatewayUpDowns. Each returns the four up-downs of its group in octet order. On top of these go four helpers. Helper_ShowOctets copies repository values into a group. Helper_ClampOctets applies the 0..255 clamp to each control in a group. Helper_AllOctetsHaveValue reports whether every control in a group holds a value. Helper_ReadOctets turns a group into an int array by truncating casts, exactly as the current (int) casts do.

The element type is Xceed.Wpf.Toolkit.DecimalUpDown. The existing DecimalUpDown_Spinned handler casts its sender to that type. The comments already note that the port and octet values are decimals truncated to int, and the code reads Value.HasValue and casts Value to int. So these controls are probably DecimalUpDowns. I keep the fully qualified type name because the file writes it that way and has no using for Xceed.

Another option is a single loop over twelve controls using index arithmetic. I reject it because the three groups are saved through three separate repository calls, and the log prints them on three separate lines. Per-group arrays match that structure, and each call site stays a one-liner that still names the group.

For the read side, Helper_ShowOctets takes an IList<int>. The getters are indexed with [0] to [3] and hold ints, but this file never shows whether they return arrays or lists. IList<int> accepts both, so the code is correct either way. This needs a using for System.Collections.Generic, which the file lacks, so I add that import. In UpdateFormValues I read the IP address once into a local, ipaddr. The same local feeds both the up-downs and the third-party text block, so the String.Format call takes ipaddr[0] to ipaddr[3] in place of four more getter calls. The MAC getter is read once into a local, mac, whose six elements fill the six text blocks.

I must keep behaviour identical, so order matters. Today each group's upper bound is applied to all four controls before the lower bound. In the new code each control gets both tests before moving to the next. A single value can never be both above 255 and below 0, so each control ends with the same value as before. Nothing in this window appears to react to those up-downs' value changes, so the changed order of assignments has no visible effect.

The empty case also needs care. A null Value compares false against both 255 and 0, so an empty up-down stays empty under either version. The presence check still returns early if any of the twelve is empty. The clamped values stay in the controls, the DHCP flag is not touched and no restart is requested, exactly as the existing comment says. The three group checks are joined with ||, so evaluation stops at the first incomplete group. The old twelve-way condition did the same, and neither has side effects.

The save order stays the same: RepoSave_device_network_dhcp(false) first, then the IP address, subnet and gateway arrays, then the logs, UpdateFormValues and Reset_Device. I read the octets into arrays only after the DHCP save, so even the order of control reads does not move ahead of the first repository write. The logs use String.Join with "," over the saved int arrays. This produces the same text as the current hand-built concatenation. The old code re-read the controls for logging, but nothing between the saves and the logs changes them, so the logged values are the values saved.

Take IP up-downs holding 300, 168, -5 and 10.9. Today the first is set to 255, the third to 0, and the fourth keeps 10.9. The saved array is 255, 168, 0, 10, and the log line reads "IP Address :255,168,0,10". With the new lines, Helper_ClampOctets turns 300 into 255 and -5 into 0 and leaves 10.9 alone. Helper_ReadOctets truncates 10.9 to 10, so the same array is saved and the same line is logged.

Now suppose subnet_3 is empty while everything else holds values. Today the twelve-way condition is true and the method returns after clamping. In the new code Helper_AllOctetsHaveValue(ipaddr) is true, the subnet check fails, and the method returns at the same point with nothing saved. On the load side, if the repository returns 192, 168, 1, 20 for the address, the four up-downs get those values and the text block shows "192.168.1.20". This is the same as today, with one getter call instead of eight.

Callers outside this window only construct it, and they keep the default constructor as before. Every new member is private, and no name another file could depend on changes. The repository calls, their argument shapes and the stored formats stay as they are. The doc comment on Helper_ChangeNetworkModeToStatic still describes the behaviour correctly, so it needs no change. The inline comments on the clamp and on the load side are reworded to match the grouped form.

A test would drive Helper_ChangeNetworkModeToStatic with mixed values above 255, below 0 and fractional, and check that the three saved arrays and the controls' final values match the current results. A second test would leave one octet empty in each group in turn and confirm that nothing is saved and no reset is requested. A load test would confirm that each up-down shows its stored octet and that the third-party text shows the dotted address.

@@ -8,6 +8,7 @@
  * stored values and drops the user's edits.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -101,28 +102,21 @@
 
             // The repository returns the MAC address as six separate strings, shown in six text
             // blocks.
-            textBlock_macaddr_1.Text = RepoHandler_Get.RepoGet_device_network_mac()[0];
-            textBlock_macaddr_2.Text = RepoHandler_Get.RepoGet_device_network_mac()[1];
-            textBlock_macaddr_3.Text = RepoHandler_Get.RepoGet_device_network_mac()[2];
-            textBlock_macaddr_4.Text = RepoHandler_Get.RepoGet_device_network_mac()[3];
-            textBlock_macaddr_5.Text = RepoHandler_Get.RepoGet_device_network_mac()[4];
-            textBlock_macaddr_6.Text = RepoHandler_Get.RepoGet_device_network_mac()[5];
+            var mac = RepoHandler_Get.RepoGet_device_network_mac();
+            textBlock_macaddr_1.Text = mac[0];
+            textBlock_macaddr_2.Text = mac[1];
+            textBlock_macaddr_3.Text = mac[2];
+            textBlock_macaddr_4.Text = mac[3];
+            textBlock_macaddr_5.Text = mac[4];
+            textBlock_macaddr_6.Text = mac[5];
 
             textbox_hostName.Text = RepoHandler_Get.RepoGet_device_network_name();
             // The address, subnet and gateway each come back as four ints, indexed 0 to 3, one per
-            // up-down.
-            upDown_ipaddr_1.Value = RepoHandler_Get.RepoGet_device_network_ipaddr()[0];
-            upDown_ipaddr_2.Value = RepoHandler_Get.RepoGet_device_network_ipaddr()[1];
-            upDown_ipaddr_3.Value = RepoHandler_Get.RepoGet_device_network_ipaddr()[2];
-            upDown_ipaddr_4.Value = RepoHandler_Get.RepoGet_device_network_ipaddr()[3];
-            upDown_subnet_1.Value = RepoHandler_Get.RepoGet_device_network_subnet()[0];
-            upDown_subnet_2.Value = RepoHandler_Get.RepoGet_device_network_subnet()[1];
-            upDown_subnet_3.Value = RepoHandler_Get.RepoGet_device_network_subnet()[2];
-            upDown_subnet_4.Value = RepoHandler_Get.RepoGet_device_network_subnet()[3];
-            upDown_gateway_1.Value = RepoHandler_Get.RepoGet_device_network_gateway()[0];
-            upDown_gateway_2.Value = RepoHandler_Get.RepoGet_device_network_gateway()[1];
-            upDown_gateway_3.Value = RepoHandler_Get.RepoGet_device_network_gateway()[2];
-            upDown_gateway_4.Value = RepoHandler_Get.RepoGet_device_network_gateway()[3];
+            // up-down. Each is read once and spread over its group of up-downs.
+            var ipaddr = RepoHandler_Get.RepoGet_device_network_ipaddr();
+            Helper_ShowOctets(IpAddrUpDowns(), ipaddr);
+            Helper_ShowOctets(SubnetUpDowns(), RepoHandler_Get.RepoGet_device_network_subnet());
+            Helper_ShowOctets(GatewayUpDowns(), RepoHandler_Get.RepoGet_device_network_gateway());
 
             // The toggles take the stored enable flags, and the up-downs take the stored port
             // numbers.
@@ -144,7 +138,7 @@
                 groupBox_ipv4_static.IsEnabled = true;
             }
 
-            textBlock_3rdPartyControl_IPAddress.Text = String.Format("{0}.{1}.{2}.{3}", RepoHandler_Get.RepoGet_device_network_ipaddr()[0], RepoHandler_Get.RepoGet_device_network_ipaddr()[1], RepoHandler_Get.RepoGet_device_network_ipaddr()[2], RepoHandler_Get.RepoGet_device_network_ipaddr()[3]);
+            textBlock_3rdPartyControl_IPAddress.Text = String.Format("{0}.{1}.{2}.{3}", ipaddr[0], ipaddr[1], ipaddr[2], ipaddr[3]);
             tcpPortNumber.Text = "TCP: " + Convert.ToString(RepoHandler_Get.RepoGet_device_network_tcpserver_port());
             udpPortNumber.Text = "UDP: " + Convert.ToString(RepoHandler_Get.RepoGet_device_network_udpserver_port());
 
@@ -327,93 +321,17 @@
         /// will be saved. An empty up-down compares false against both bounds and stays empty.
         /// </summary>
         private void Helper_ChangeNetworkModeToStatic() {
-            int fix_decimalvalue = 255;
-
-            if (upDown_ipaddr_1.Value > fix_decimalvalue) {
-                upDown_ipaddr_1.Value = fix_decimalvalue;
-            }
-            if (upDown_ipaddr_2.Value > fix_decimalvalue) {
-                upDown_ipaddr_2.Value = fix_decimalvalue;
-            }
-            if (upDown_ipaddr_3.Value > fix_decimalvalue) {
-                upDown_ipaddr_3.Value = fix_decimalvalue;
-            }
-            if (upDown_ipaddr_4.Value > fix_decimalvalue) {
-                upDown_ipaddr_4.Value = fix_decimalvalue;
-            }
-
-            // Lower bound for the address octets.
-            if (upDown_ipaddr_1.Value < 0) {
-                upDown_ipaddr_1.Value = 0;
-            }
-            if (upDown_ipaddr_2.Value < 0) {
-                upDown_ipaddr_2.Value = 0;
-            }
-            if (upDown_ipaddr_3.Value < 0) {
-                upDown_ipaddr_3.Value = 0;
-            }
-            if (upDown_ipaddr_4.Value < 0) {
-                upDown_ipaddr_4.Value = 0;
-            }
-
-            // The subnet octets get the same 0..255 clamp.
-            if (upDown_subnet_1.Value > fix_decimalvalue) {
-                upDown_subnet_1.Value = fix_decimalvalue;
-            }
-            if (upDown_subnet_2.Value > fix_decimalvalue) {
-                upDown_subnet_2.Value = fix_decimalvalue;
-            }
-            if (upDown_subnet_3.Value > fix_decimalvalue) {
-                upDown_subnet_3.Value = fix_decimalvalue;
-            }
-            if (upDown_subnet_4.Value > fix_decimalvalue) {
-                upDown_subnet_4.Value = fix_decimalvalue;
-            }
-
-            if (upDown_subnet_1.Value < 0) {
-                upDown_subnet_1.Value = 0;
-            }
-            if (upDown_subnet_2.Value < 0) {
-                upDown_subnet_2.Value = 0;
-            }
-            if (upDown_subnet_3.Value < 0) {
-                upDown_subnet_3.Value = 0;
-            }
-            if (upDown_subnet_4.Value < 0) {
-                upDown_subnet_4.Value = 0;
-            }
-
-            // The gateway octets get the same 0..255 clamp.
-            if (upDown_gateway_1.Value > fix_decimalvalue) {
-                upDown_gateway_1.Value = fix_decimalvalue;
-            }
-            if (upDown_gateway_2.Value > fix_decimalvalue) {
-                upDown_gateway_2.Value = fix_decimalvalue;
-            }
-            if (upDown_gateway_3.Value > fix_decimalvalue) {
-                upDown_gateway_3.Value = fix_decimalvalue;
-            }
-            if (upDown_gateway_4.Value > fix_decimalvalue) {
-                upDown_gateway_4.Value = fix_decimalvalue;
-            }
-
-            if (upDown_gateway_1.Value < 0) {
-                upDown_gateway_1.Value = 0;
-            }
-            if (upDown_gateway_2.Value < 0) {
-                upDown_gateway_2.Value = 0;
-            }
-            if (upDown_gateway_3.Value < 0) {
-                upDown_gateway_3.Value = 0;
-            }
-            if (upDown_gateway_4.Value < 0) {
-                upDown_gateway_4.Value = 0;
-            }
+            Xceed.Wpf.Toolkit.DecimalUpDown[] ipaddr = IpAddrUpDowns();
+            Xceed.Wpf.Toolkit.DecimalUpDown[] subnet = SubnetUpDowns();
+            Xceed.Wpf.Toolkit.DecimalUpDown[] gateway = GatewayUpDowns();
+
+            // The address, subnet and gateway octets all get the same 0..255 clamp.
+            Helper_ClampOctets(ipaddr);
+            Helper_ClampOctets(subnet);
+            Helper_ClampOctets(gateway);
 
             // Nothing is saved unless every octet up-down holds a value.
-            if (!upDown_ipaddr_1.Value.HasValue || !upDown_ipaddr_2.Value.HasValue || !upDown_ipaddr_3.Value.HasValue || !upDown_ipaddr_4.Value.HasValue ||
-                !upDown_subnet_1.Value.HasValue || !upDown_subnet_2.Value.HasValue || !upDown_subnet_3.Value.HasValue || !upDown_subnet_4.Value.HasValue ||
-                !upDown_gateway_1.Value.HasValue || !upDown_gateway_2.Value.HasValue || !upDown_gateway_3.Value.HasValue || !upDown_gateway_4.Value.HasValue) {
+            if (!Helper_AllOctetsHaveValue(ipaddr) || !Helper_AllOctetsHaveValue(subnet) || !Helper_AllOctetsHaveValue(gateway)) {
                 // Returning here leaves the clamped values in the controls but saves nothing. The
                 // DHCP flag is unchanged and no restart is requested.
                 return;
@@ -424,34 +342,85 @@
             RepoHandler_Save.RepoSave_device_network_dhcp(false);
 
             // Each decimal octet is truncated to int, so 192.9 is saved as 192.
-            RepoHandler_Save.RepoSave_device_network_ipaddr(new int[] {
-                (int)upDown_ipaddr_1.Value,
-                (int)upDown_ipaddr_2.Value,
-                (int)upDown_ipaddr_3.Value,
-                (int)upDown_ipaddr_4.Value });
-
-            RepoHandler_Save.RepoSave_device_network_subnet(new int[] {
-                (int)upDown_subnet_1.Value,
-                (int)upDown_subnet_2.Value,
-                (int)upDown_subnet_3.Value,
-                (int)upDown_subnet_4.Value });
-
-            RepoHandler_Save.RepoSave_device_network_gateway(new int[] {
-                (int)upDown_gateway_1.Value,
-                (int)upDown_gateway_2.Value,
-                (int)upDown_gateway_3.Value,
-                (int)upDown_gateway_4.Value});
+            int[] ipaddrValues = Helper_ReadOctets(ipaddr);
+            int[] subnetValues = Helper_ReadOctets(subnet);
+            int[] gatewayValues = Helper_ReadOctets(gateway);
+
+            RepoHandler_Save.RepoSave_device_network_ipaddr(ipaddrValues);
+            RepoHandler_Save.RepoSave_device_network_subnet(subnetValues);
+            RepoHandler_Save.RepoSave_device_network_gateway(gatewayValues);
 
             // Logs the saved values to the console, comma-separated.
-            Console.WriteLine("IP Address :" + ((int)upDown_ipaddr_1.Value).ToString() + "," + ((int)upDown_ipaddr_2.Value).ToString() + "," + ((int)upDown_ipaddr_3.Value).ToString() + "," + ((int)upDown_ipaddr_4.Value).ToString());
-            Console.WriteLine("Subnet Mask :" + ((int)upDown_subnet_1.Value).ToString() + "," + ((int)upDown_subnet_2.Value).ToString() + "," + ((int)upDown_subnet_3.Value).ToString() + "," + ((int)upDown_subnet_4.Value).ToString());
-            Console.WriteLine("Gateway :" + ((int)upDown_gateway_1.Value).ToString() + "," + ((int)upDown_gateway_2.Value).ToString() + "," + ((int)upDown_gateway_3.Value).ToString() + "," + ((int)upDown_gateway_4.Value).ToString());
+            Console.WriteLine("IP Address :" + String.Join(",", ipaddrValues));
+            Console.WriteLine("Subnet Mask :" + String.Join(",", subnetValues));
+            Console.WriteLine("Gateway :" + String.Join(",", gatewayValues));
 
             // Reloads the form from the repository, so it shows the values as stored and the
             // static group box is enabled, before the restart.
             UpdateFormValues();
 
             Reset_Device();
+        }
+
+        /// <summary>
+        /// The four up-downs of each static address group, in octet order 1 to 4.
+        /// </summary>
+        private Xceed.Wpf.Toolkit.DecimalUpDown[] IpAddrUpDowns() {
+            return new Xceed.Wpf.Toolkit.DecimalUpDown[] { upDown_ipaddr_1, upDown_ipaddr_2, upDown_ipaddr_3, upDown_ipaddr_4 };
+        }
+
+        private Xceed.Wpf.Toolkit.DecimalUpDown[] SubnetUpDowns() {
+            return new Xceed.Wpf.Toolkit.DecimalUpDown[] { upDown_subnet_1, upDown_subnet_2, upDown_subnet_3, upDown_subnet_4 };
+        }
+
+        private Xceed.Wpf.Toolkit.DecimalUpDown[] GatewayUpDowns() {
+            return new Xceed.Wpf.Toolkit.DecimalUpDown[] { upDown_gateway_1, upDown_gateway_2, upDown_gateway_3, upDown_gateway_4 };
+        }
+
+        /// <summary>
+        /// Copies stored octets into a group of up-downs, element i into up-down i.
+        /// </summary>
+        private void Helper_ShowOctets(Xceed.Wpf.Toolkit.DecimalUpDown[] upDowns, IList<int> values) {
+            for (int i = 0; i < upDowns.Length; i++) {
+                upDowns[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
+        /// Clamps each up-down of a group into 0..255 and writes the clamped value back. An empty
+        /// up-down compares false against both bounds and stays empty.
+        /// </summary>
+        private void Helper_ClampOctets(Xceed.Wpf.Toolkit.DecimalUpDown[] upDowns) {
+            int fix_decimalvalue = 255;
+
+            foreach (var upDown in upDowns) {
+                if (upDown.Value > fix_decimalvalue) {
+                    upDown.Value = fix_decimalvalue;
+                }
+                if (upDown.Value < 0) {
+                    upDown.Value = 0;
+                }
+            }
+        }
+
+        private bool Helper_AllOctetsHaveValue(Xceed.Wpf.Toolkit.DecimalUpDown[] upDowns) {
+            foreach (var upDown in upDowns) {
+                if (!upDown.Value.HasValue) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Truncates each up-down's decimal value to int. Every up-down must hold a value.
+        /// </summary>
+        private int[] Helper_ReadOctets(Xceed.Wpf.Toolkit.DecimalUpDown[] upDowns) {
+            int[] values = new int[upDowns.Length];
+            for (int i = 0; i < upDowns.Length; i++) {
+                values[i] = (int)upDowns[i].Value;
+            }
+            return values;
         }
 
         /// <summary>
